PgmGlobalIo can address a single bit for a bool, but an int or enum setting always takes up the whole reply byte. A setting that is only a few bits wide and shares its byte with others is read mixed up with its neighbours, and writing it overwrites them. Let a caller say how many bits such a field has, with the offset giving its lowest bit as it does for bool. A width that does not fit the byte, or a value too large for a narrow field, should be refused. Existing definitions must behave exactly as before.

The class describes one field by an offset, a type and a bus address. DataOffset % 16 selects the reply byte, and DataOffset >> 4 selects a bit, but that second half only has meaning when the type is bool. For everything else the reply byte goes straight into a and is used as it stands. So there are two shapes of field today, one bit or eight, and nothing in between can be expressed.

The gap hurts on both paths. On reading, a three-bit setting arrives together with the five bits around it, so an int is wrong as soon as any of those neighbours is set. On writing, the int branch replaces a by the caller's number and the whole byte is then overwritten with it. The block is read first precisely so that bits not being changed go back with their present values, and that promise only holds for bool.

Take offset 0x42 with type int and a reply byte 2 of 0xD5. Under the present lines the read gives 213, because the upper half of the offset is ignored. Writing 2 turns the byte into 0x02 and wipes every other bit. With a width of 3 the field is bits 4 to 6: the read shifts 0xD5 down by 4 to 0x0D and masks with 7, which gives 5. Writing 2 clears mask 0x70, leaving 0x85, and puts in 0x20, so 0xA5 goes back and bits 0 to 3 and bit 7 survive.

The width has to come from whoever defines the field, since neither the type nor the offset tells it. I add it as a fourth constructor argument and leave the two existing constructors with their signatures. DeviceRingIo builds its Mode, Port and Speed entries with offsets 1, 2 and 3, an enum type and address 74, so those calls still bind to the three-argument constructor and still describe whole bytes.

A tempting shortcut is to let a nonzero DataOffset >> 4 mean a narrow field for int and enum types as well. I reject it for two reasons. The offset says where a field begins but not where it ends, so a width would still be missing. It would also change the result for any definition that carries such an offset today and gets the full byte. For the same reason a field of eight bits always starts at bit 0 in the new code, whatever the upper half of its offset says.

Packing the width into further bits of the offset would avoid a new argument, but it makes the numbers harder to read and alters the meaning of values that are accepted now. A separate argument is plain at the place of use, and BitCount can sit beside DataOffset and Addr as another protected field.

Once a width exists, bool is no longer a special case: it is a field of one bit. The three-argument constructor therefore sets BitCount to 1 for bool and to 8 for anything else, and both paths go through the same pair of helpers. GetField shifts and masks, SetField puts the value back among the other bits. The read branch for bool then only asks whether a is nonzero, and the write branch turns the caller's value into 1 or 0.

That rewrite must not move any bool result, so I check it by value. Offset 0x32 picks bit 3 of byte 2. With 0xD5 the present mask 0x08 finds nothing and gives false; the new code shifts by 3, masks with 1 and also gets 0. Writing true gives 0xDD either way. A bit position of 8 reads as false and leaves the byte alone on a write in both versions, because the extra bit is lost in the cast to byte.

The enum branches on the write side depend on a holding the present value when the enum value is not listed. If a still held the raw byte there, a narrow field would try to store eight bits in three. So a is loaded through GetField before the branches run, and an unlisted value puts the same field bits back. The comment at that point speaks of the byte read from the device, which is no longer accurate for narrow fields, so its wording has to follow.

Values that are too large need a decision. For a whole byte the present cast silently keeps the low eight bits, and I leave that alone because callers may rest on it. For a narrow field, silently cutting 9 down to 1 in three bits would configure the device with something nobody asked for, and not cutting it would spill into the neighbour. SetField throws ArgumentOutOfRangeException instead, and a negative value gets the same treatment. At that moment the block has been read but the write packet has not been built, so the device keeps its settings.

The new constructor also refuses descriptions that make no sense. A width outside 1 to 8 is out of range, a bool with any width other than 1 is a contradiction, and a field whose first bit plus width passes 8 would run over the end of its byte. Offset 0x62 with 3 bits is such a case, since 6 plus 3 is 9. Failing when the field is defined is better than failing, or quietly reading zeros, when a configuration is loaded. The checks live only in the new constructor, so no existing definition can start to throw.

What goes over the bus keeps its shape. The read request is still Addr + 1, and the write packet still carries only reply bytes 1 to 4, so a narrow field in any other byte can be read but not changed, exactly like a whole-byte field there. I do not reject such offsets, because reading them is legitimate and the existing comment already states the limit on writing.

Tests need a connection that answers with a fixed block and records what is sent. I want them to pin the 0xD5 example in both directions, the bool case at 0x32 for reading, setting and clearing, and a three-argument int at 0x42 that still yields 213. A three-bit field should accept 7 and refuse 8 and -1, with no second packet recorded after a refusal. An enum on a narrow field deserves one read and one write too.

The constructor limits are worth pinning as well: 0x52 with 3 bits ends exactly at bit 7 and must be accepted, while 0x62 with 3 bits must not. Eight bits at offset 2 should behave just like the three-argument form. The header comment describes the addressing rules and says that writing replaces the byte, so it has to cover the narrow case; otherwise the next person defining a field has no way to tell that the upper half of the offset now matters for more than bool.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes one field of a register block on a device at a bus address, 0x4a unless another
  * is given. Reading sends Addr+1 and takes the reply byte at index DataOffset % 16, converted to
- * the Type given to the constructor; for bool, DataOffset >> 4 picks the bit. Writing is a
- * read-modify-write: it reads the block, replaces that byte, and sends Addr followed by reply
- * bytes 1 to 4.
+ * the Type given to the constructor. A bool is one bit of that byte, picked by DataOffset >> 4.
+ * Any other type fills the whole byte, unless the constructor is given a width in bits; the field
+ * is then that many bits, the lowest at bit DataOffset >> 4. Writing is a read-modify-write: it
+ * reads the block, replaces the field within that byte, and sends Addr followed by reply bytes 1
+ * to 4.
  */
 using System;
 using System.Collections.Generic;	
@@ -18,6 +20,11 @@
 		protected int DataOffset = 0;
 		protected Type t = null;
 		protected int Addr = 0;
+		// Width of the field in bits. Only a field narrower than WholeByte is placed by
+		// DataOffset >> 4; one that fills the byte starts at bit 0.
+		protected int BitCount = WholeByte;
+
+		private const int WholeByte = 8;
 
 		public PgmGlobalIo(int ofst,Type tp):this(ofst,tp,0x4a)
 		{
@@ -28,6 +35,60 @@
 			DataOffset = ofst;
 			t = tp;
 			Addr = addr;
+			BitCount = (tp == typeof(bool)) ? 1 : WholeByte;
+		}
+
+		/// <summary>
+		/// For a field that shares its byte with others. The field takes the given number of bits,
+		/// the lowest at bit ofst >> 4, so ofst 0x42 with 3 bits is bits 4 to 6 of reply byte 2.
+		/// </summary>
+		public PgmGlobalIo(int ofst,Type tp,int addr,int bits):this(ofst,tp,addr)
+		{
+			if (bits < 1 || bits > WholeByte)
+				throw new ArgumentOutOfRangeException("bits", bits, "A field is 1 to 8 bits wide.");
+
+			if (tp == typeof(bool) && bits != 1)
+				throw new ArgumentException("A bool field is 1 bit wide.", "bits");
+
+			if (ofst < 0 || (ofst >> 4) + bits > WholeByte)
+				throw new ArgumentException("The field does not lie within one byte.", "bits");
+
+			BitCount = bits;
+		}
+
+		// Bit position of the field within its byte. For a whole byte DataOffset >> 4 has no
+		// meaning and is ignored.
+		private int FieldShift()
+		{
+			return (BitCount < WholeByte) ? (DataOffset >> 4) : 0;
+		}
+
+		// Largest value the field can hold, which is also its mask before shifting.
+		private int FieldMax()
+		{
+			return (1 << BitCount) - 1;
+		}
+
+		// Takes the field out of its byte, moved down so that its lowest bit is bit 0.
+		private int GetField( byte raw )
+		{
+			return (raw >> FieldShift()) & FieldMax();
+		}
+
+		// Returns the byte with the field set to value and all bits outside the field kept.
+		private byte SetField( byte raw, int value )
+		{
+			// A whole byte takes the low 8 bits of any value.
+			if (BitCount == WholeByte)
+				return (byte)(value);
+
+			// In a narrow field a larger value would spill into the neighbouring bits.
+			if (value < 0 || value > FieldMax())
+				throw new ArgumentOutOfRangeException("value", value,
+					"The value does not fit into a field of " + BitCount + " bits.");
+
+			int mask = FieldMax() << FieldShift();
+			return (byte)( (raw & ~mask) | (value << FieldShift()) );
 		}
 
 		#region PgmProtocol Members
@@ -38,10 +99,11 @@
 			LocRc.Add( (byte)(Addr + 1) );
 			Con.ExchangePacket( LocRc );
 
-			// For example, DataOffset 0x32 uses reply byte 2 and, for bool, bit 3 (mask 0x08).
-			int a = LocRc[DataOffset % 16];
+			// For example, DataOffset 0x32 uses reply byte 2. A bool is then bit 3 (mask 0x08), and
+			// an int with a width of 2 is bits 3 and 4 (mask 0x18).
+			int a = GetField( LocRc[DataOffset % 16] );
 			if (t.Equals(typeof(bool)))
-				return ( (a & (1 << (DataOffset>>4))) > 0 );
+				return a != 0;
 	
 			if (t.Equals(typeof(int)))
 				return a;			
@@ -132,25 +194,18 @@
 			// back with their present values.
 			Con.ExchangePacket( LocRc );
 
-			a = LocRc[DataOffset % 16]; 
-
-			bool b;
+			// From here on a is the value of the field alone; SetField below puts it back among the
+			// other bits of the byte.
+			a = GetField( LocRc[DataOffset % 16] );
+
 			if (t.Equals(typeof(bool)))
-			{
-				b = (bool)(o);
-				// Setting or clearing only the one bit keeps the other flags in that byte; the &
-				// 0xFF keeps the cleared value within a byte.
-				if (b)
-					a |= (1 << (DataOffset>>4));	
-				else
-					a &= ( ~(1 << (DataOffset>>4)) & 0xFF );	
-			}
+				a = (bool)(o) ? 1 : 0;
 			else if (t.Equals(typeof(int)))
 				a = (int)(o);			
 			else if (t.Equals(typeof(BusFuncRingIo)))
 			{
-				// An enum value not listed leaves a at the byte read from the device, so that
-				// value is written back as it was.
+				// An enum value not listed leaves a at the field value read from the device, so
+				// that value is written back as it was.
 				switch ((BusFuncRingIo)(o))
 				{
 					case BusFuncRingIo.Bus:			a = 0; break;
@@ -218,7 +273,8 @@
 					
 			// Only reply bytes 1 to 4 are copied into the write packet, so a DataOffset whose % 16
 			// lies outside 1 to 4 sends the block back unchanged.
-			LocRc[DataOffset % 16] = (byte)(a);
+			// A value too large for a narrow field throws here, before anything is written.
+			LocRc[DataOffset % 16] = SetField( LocRc[DataOffset % 16], a );
 			List<byte> LocRc1 = new List<byte>();
 			LocRc1.Add( (byte)(Addr) );
 			for (int i = 0; i < 4; ++i)
